During the final engage, Z feedback is switched back on a fixed 100 ms after each coarse step, even if the stage is still travelling, so contact can be judged against a moving stage. The backlash move does wait, but spins the processor and never gives up if the stage keeps reporting motion.

Feedback should run only over a stage at rest, from the start of the engage onwards. A stage still moving after a generous limit of one minute should fail the engage with an error. Cancelling while waiting for the stage should still return quietly, without turning feedback on.

The engage has two places that move the coarse stage, and they disagree about what a finished move is. The backlash move polls IsMovingZ until the stage stops or cancel is signalled, then waits 100 ms. The ordinary step calls MoveRelativeZ(-m_stepSize), waits 100 ms and calls EnableFeedback without asking the stage anything. The step is the move that repeats, so the weaker rule applies where it matters most.

The fixed wait is only right when a step finishes inside it. Take a step that needs 400 ms. Under the present lines the piezo is parked at fbLimitDown, the move starts, and feedback comes back at about 100 ms with some 300 ms of travel left. The piezo then tracks a surface that is still approaching, and the next pass reads GetPositionZ from a stage that has not arrived. The range check therefore judges an intermediate position.

With the new lines the same step is polled until IsMovingZ turns false at roughly 400 ms, then given a 100 ms settling pause, then asked once more. Feedback returns at about 500 ms, over a stage at rest, and the position read at the top of the next pass is where the step ended. A stage whose move is already over at the first poll still costs the 100 ms it costs today. One that travels for 30 ms costs roughly 130 to 140 ms instead of 100, which I accept.

The backlash wait has a different pair of faults. Its do-while body is empty and the cancel test uses a zero timeout, so it occupies a core for the whole move. It also has only two exits: the stage stops, or somebody cancels. If the stage keeps reporting motion after a fault, the engage sits there indefinitely.

Cancellation exposes one more problem in that block. If cancel arrives halfway through a two second backlash move, the loop ends, the 100 ms wait returns at once because the event is set, and EnableFeedback runs while the stage is still travelling. The step has the same flaw. That is the opposite of what someone cancelling wants, so a cancel during either move now returns with the piezo left where it was parked: -10 for the backlash move, fbLimitDown for a step.

I considered simply lengthening the 100 ms pause. That slows every step on a fast stage and still guesses on a slow one. Copying the polling loop into the step would fix the early feedback, but it would duplicate the spinning and the missing limit. One wait, WaitStageAtRest, used by both moves, gives a single meaning to "at rest", and a small ResumeFeedbackAtRest on top of it makes it hard to enable feedback without that wait.

The wait sleeps on cancelEvent instead of calling Thread.Sleep, so it yields the processor and still reacts immediately to a cancel. While the stage reports motion it sleeps 10 ms between polls. Once the stage reports no motion, it sleeps for the settling time and polls again. That second look covers a stage that is slow to raise its moving flag after MoveRelativeZ returns: the first poll may say it is still, and the one 100 ms later catches it.

For the limit I chose a flat 60 seconds measured with a Stopwatch. An alternative is to give up when the position stops changing, which would adapt to any length of move, but it needs a notion of the stage's resolution and noise that this class does not have. The limit has to be generous because a large m_zBacklashAdjust on a slow stage is a legitimate move. It should still be checked against the slowest supported stage, since a valid move longer than a minute would now fail.

I test the limit on every turn of the loop, not only while the flag says moving. A flag that flickers between the two states could otherwise dodge the check forever. The failure is a plain Exception with a short message, like the "Z-Limit reached" one thrown beside the position check. When it happens after a move, feedback has not been re-enabled and no further voltage has been written, so the probe stays at the voltage it was parked at.

The start of the engage needs the same rule. FinalEngage probably follows a coarse approach, and nothing at the top of the try block makes sure the stage has finished before the deflection at 0 V is taken as the free-air reference. I put the wait before EngageEnabled is set, so a cancel there returns before the piezo or the setpoint is touched by the main sequence. The cost is one 100 ms pause per engage.

That early wait belongs inside the try, not ahead of it. By then the fast force curves may already have been switched off, and the finally block is what sets Enabled back to restoreFastEnabled. Returning or throwing from inside the try keeps that restoration intact for the new exits, exactly as it does for the existing ones.

The two MoveRelativeZ calls stay where they are, with their present arguments, instead of moving into a shared helper. The parking voltages differ and the reasons for them are local, so keeping park and move together in the sequence reads better. I also leave the range check on the current position alone. Testing the target before a step is tempting, but it depends on m_stepSize and GetPositionZ sharing a unit and a sign, which would have to be confirmed first.

Callers construct the class with the realtime director, as the engage controller assignment does, and both the constructor and the FinalEngage signature are unchanged. What a caller can notice is the new error for a stage that never stops, feedback staying off after a cancel during a stage wait, and the slightly different timing. Four comments need to follow: the file header, the description of one pass of the loop, and the notes on the two moves, one of which currently promises feedback 100 ms after the step.

A test with a fake stage and controller should pin down the order of events. With IsMovingZ returning true for several polls after a step, EnableFeedback must not take effect until it has returned false on both sides of the pause. A cancel raised during a step or a backlash move must return without an exception and leave the last piezo voltage at fbLimitDown or -10 respectively. A stage that always reports motion must make FinalEngage throw after the limit, with the fast force-curve state restored. A stage that is never moving should engage as it does now, apart from the initial pause.

@@ -3,10 +3,14 @@
  * the feedback setpoint from the deflection at the trigger voltage. It then repeatedly lets Z
  * feedback settle and moves the coarse stage by -m_stepSize until the controller Height is at or
  * below m_triggerThreshold. If the controller provides fast force curves, they are switched off
- * for the whole engage and restored in the finally block. Signalling cancelEvent ends the engage
- * with a plain return, while a low sum signal or a stage Z outside the allowed range throws.
+ * for the whole engage and restored in the finally block. Feedback only runs while the coarse
+ * stage is at rest: the engage waits for the stage before it starts and after every move.
+ * Signalling cancelEvent ends the engage with a plain return, and a cancel during a stage move
+ * leaves the piezo parked with feedback not resumed. A low sum signal, a stage Z outside the
+ * allowed range or a stage that does not come to rest in time throws.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Lorvovia.Config;
@@ -17,6 +21,16 @@
 {
     internal class Engage_ContactSewing : HardwareInterfaceEngage
     {
+        // Longest time the coarse stage may take to come to rest before the engage fails. It is
+        // generous, because a long backlash move on a slow stage is still a valid move.
+        private static readonly TimeSpan s_stageRestTimeout = TimeSpan.FromSeconds(60);
+
+        // Pause between two polls of a stage that reports motion.
+        private static readonly TimeSpan s_stagePollInterval = TimeSpan.FromMilliseconds(10);
+
+        // Time the stage has to stay still before it counts as being at rest.
+        private static readonly TimeSpan s_stageSettleTime = TimeSpan.FromMilliseconds(100);
+
         public Engage_ContactSewing(DirectorOfRealtimeManagement rtDirector)
             : base(rtDirector)
         {
@@ -40,6 +54,13 @@
             }
             try
             {
+                // The stage has to be at rest before deflection is measured and feedback starts.
+                // A cancel during this wait ends the engage before the piezo is moved.
+                if (!WaitStageAtRest(cancelEvent: cancelEvent))
+                {
+                    return;
+                }
+
                 m_rtManager.Controller.EngageEnabled = true;
                 m_rtManager.SetPiezoVoltage(dVoltage: 0);
                 // Deflection is read with the piezo at 0 V and kept as the free-air reference.
@@ -70,7 +91,8 @@
                 m_rtManager.WaitFeedbackStable(timeout: TimeSpan.FromSeconds(5), cancelEvent: cancelEvent);
 
                 // Each pass runs the safety checks, lets feedback settle and tests Height. It then
-                // either finishes the engage or moves the stage one step and starts again.
+                // either finishes the engage or moves the stage one step, waits until the stage is
+                // at rest and starts again.
                 while (!cancelEvent.WaitOne(millisecondsTimeout: 0))
                 {
                     if (m_minSumEnabled && (SampleDataSignal(ds: "sum") < m_minSum))
@@ -78,6 +100,8 @@
                         throw new Exception(message: "No sum signal");
                     }
 
+                    // The stage is at rest at the start of every pass, so this is the position
+                    // where the last step ended and not a reading taken on the way.
                     Double posZ = m_rtManager.Stage.GetPositionZ();
                     if ((posZ <= m_zRangeMin) || (posZ >= m_zRangeMax))
                     {
@@ -110,22 +134,17 @@
                         SetFeedbackMax(maxVoltage: 10);
                         if (m_zBacklashAdjust != 0)
                         {
-                            // The piezo is pulled to -10 during the backlash move. The loop below
-                            // busy-polls until the stage stops or cancel is signalled, then waits
-                            // 100 ms before feedback resumes.
+                            // The piezo is pulled to -10 during the backlash move and stays there
+                            // until the stage is at rest. A cancel during the move ends the engage
+                            // with the piezo still at -10.
                             m_rtManager.SetPiezoVoltage(dVoltage: -10);
 
                             m_rtManager.Stage.MoveRelativeZ(m_zBacklashAdjust);
 
-                            do
+                            if (!ResumeFeedbackAtRest(cancelEvent: cancelEvent))
                             {
-                                // Do nothing...
+                                return;
                             }
-                            while (m_rtManager.Stage.IsMovingZ() && (!cancelEvent.WaitOne(millisecondsTimeout: 0)));
-
-                            cancelEvent.WaitOne(timeout: TimeSpan.FromMilliseconds(value: 100));
-
-                            EnableFeedback();
                         }
                         // Waits m_settleTime ms; a cancel during that wait ends the engage early.
                         if (cancelEvent.WaitOne(timeout: TimeSpan.FromMilliseconds(value: m_settleTime)))
@@ -141,13 +160,16 @@
                     }
 
                     // Before the stage steps, the piezo is parked at fbLimitDown, and feedback is
-                    // enabled again 100 ms after the move.
+                    // enabled again only when the stage is at rest. A cancel during the step ends
+                    // the engage with the piezo still parked.
                     m_rtManager.SetPiezoVoltage(dVoltage: fbLimitDown);
 
                     m_rtManager.Stage.MoveRelativeZ(-m_stepSize);
 
-                    cancelEvent.WaitOne(timeout: TimeSpan.FromMilliseconds(value: 100));
-                    EnableFeedback();
+                    if (!ResumeFeedbackAtRest(cancelEvent: cancelEvent))
+                    {
+                        return;
+                    }
                 }
             }
             finally
@@ -166,5 +188,46 @@
                 }
             }
         }
+
+        // Enables feedback once the stage is at rest. Returns false, with feedback left as it is,
+        // when cancel is signalled first.
+        private Boolean ResumeFeedbackAtRest(WaitHandle cancelEvent)
+        {
+            if (!WaitStageAtRest(cancelEvent: cancelEvent))
+            {
+                return false;
+            }
+
+            EnableFeedback();
+            return true;
+        }
+
+        // Waits until the stage has reported no motion on both sides of the settle time. Returns
+        // false when cancel is signalled first, and throws when the stage does not come to rest
+        // within s_stageRestTimeout.
+        private Boolean WaitStageAtRest(WaitHandle cancelEvent)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Boolean atRest = false;
+            while (!atRest)
+            {
+                if (elapsed.Elapsed > s_stageRestTimeout)
+                {
+                    throw new Exception(message: "Stage did not stop");
+                }
+
+                Boolean moving = m_rtManager.Stage.IsMovingZ();
+                if (cancelEvent.WaitOne(timeout: moving ? s_stagePollInterval : s_stageSettleTime))
+                {
+                    return false;
+                }
+
+                // The second poll catches a stage that starts to report motion only some time
+                // after the move was requested.
+                atRest = !moving && !m_rtManager.Stage.IsMovingZ();
+            }
+
+            return true;
+        }
     }
 }
